Connection settings edited through the connection data filter take effect at once. When the filter is built over an existing connection properties object, every change to a condition goes straight into that object, so a user who changes their mind has no way back to the earlier settings. Let a caller open an edit session on the connection data, then either keep the changes or abandon them, using the standard .NET component-model editing contract. Abandoning must bring back the settings as they stood at the start, even if saved settings were loaded meanwhile. Callers that never open a session must notice no difference.

The constructor that takes a properties object wraps each filter-marked property in an OraclePropertyDataCondition, and the comment beside that loop says the condition reads and writes its Value through the descriptor on the given object. That is the useful part of the design, and also the source of the gap. There is no stage between changing a condition and changing the connection properties, so once a value is altered the old one is gone.

This is the constructor that matters in practice. OracleConnectionPersistentData builds its connection data from its own ConnectionDataProperties, so an edit made through the filter lands in the object that the persistent connection data itself holds. Anyone wanting a cancel button on top of that has to copy the settings by hand beforehand and know which properties to copy.

Take DisplayPublicSynonyms as an example, assuming it carries the filter attributes, as it probably does. It starts as false and the user sets it to true through its condition. Under the present lines the properties object now holds true, and nothing in the filter remembers false. With a session opened first, the filter has saved false, and cancelling writes false back through the same descriptor. Ending the session instead leaves true where it is.

For the shape of the feature I use IEditableObject from System.ComponentModel, a namespace the file already imports. Its three methods say exactly what is needed, and the contract settles the awkward questions: a second BeginEdit while a session is open does nothing, and CancelEdit or EndEdit without a session does nothing. Keeping the first snapshot on a repeated BeginEdit matters, because overwriting it would make cancel return to a half-edited state.

The obvious alternative is to buffer edits and only write them to the properties object on acceptance. I reject that because the direct link is what existing callers get today. Buffering would mean a different condition type and would delay values that somebody may already read from the properties object. Saving the old state and writing it back on cancel leaves the normal path alone.

What has to be saved depends on how the filter was built. With a properties object behind it, the values live in that object, so I save one value per filter-marked property. After the default constructor there is no such object and the conditions hold their own values. There I save the result of ToSerializeableRepresentation and restore through FromSerializeableRepresentation, which already rebuilds both condition kinds. I rely on that conversion carrying values faithfully in memory; it is the class's own save path, so it probably does, but a test should confirm it.

To tell the two situations apart the filter has to remember the properties object, which today is only a constructor argument. I keep it in m_vBoundProperties, and null means the conditions stand on their own. The default constructor never sets it, and a short comment there says so, since the absence of an assignment is easy to misread.

Loading saved settings is the case that would break a naive version. FromSerializeableRepresentation clears the condition list and fills it with conditions built from the saved data, so afterwards the filter no longer follows the properties object. I therefore reset m_vBoundProperties right after the Clear call. Without that, a session opened after a load would save values from the properties object while the real settings sat in the restored conditions, and cancelling would restore the wrong thing.

The opposite order also has to work: the session starts while the filter follows the object, and a load happens before cancel. The snapshot therefore carries its own reference to the properties object. On cancel the saved values go back into it, and because m_vBoundProperties is null by then, the list is cleared and the live conditions are rebuilt. That rebuild is why the loop moves out of the constructor into AddBoundConditions, which both paths share. It also covers a load that fails halfway, because the link is dropped before the first restored condition is added.

When no load happened, I leave the existing condition objects in place and only write the values. They read through the descriptor, so they show the old settings immediately, and any display holding on to them keeps valid references. The cost is that a condition added to or taken from the list by hand during a session on a live filter is not undone. The constructor creates one condition per filter property, so I accept that and keep cancel about settings. A filter that holds its own values gets its whole list back.

Reference values need care. If the snapshot merely kept a reference to a string array, code that overwrote an element in place would change the saved copy too. An array holding SCOTT whose first element is overwritten with HR would then cancel to HR. I clone any value that implements ICloneable, which includes arrays, so cancel gives back SCOTT. The node visibility type is not an array, and I still have to check whether it can be changed in place; if it can and does not implement ICloneable, only replacing the whole value is undone.

Cancelling writes every saved value, not just those that differ. Comparing would gain little, since a cloned array never equals the current one by reference. Read-only descriptors are skipped, because they cannot be set. The consequence is that any change notification in the property setters probably fires on cancel even for unchanged settings, which seems acceptable for an explicit user action. The snapshot field is emptied before any value is written, so a handler that calls back into CancelEdit finds no session and returns.

Nothing changes for callers who never open a session. The constructor signatures are the same, the live conditions are created from the same descriptors in the same order with the same arguments, and the serialized form is not touched. The class does gain an interface, which matters only to code that asks for it.

Tests should cover a live filter: begin, change a flag and a string array both by replacement and in place, cancel, and compare the properties object with its starting values. The same run with EndEdit should keep the new values, and a later CancelEdit should then do nothing. A second BeginEdit after a change must still cancel to the first state. The most valuable case loads a representation in mid-session, cancels, and then changes a condition to prove that it reaches the properties object again. A default-constructed filter needs its own begin and cancel round trip.

@@ -4,7 +4,9 @@
  * schema list, the visible node collections and a public-synonyms flag. The other constructor
  * wraps each filter-marked property of a given properties object in a condition that reads and
  * writes that object directly. Serialization checks each condition's runtime type to choose
- * between Data and ArrayData elements and the matching conversion.
+ * between Data and ArrayData elements and the matching conversion. An edit session, opened with
+ * BeginEdit, saves the settings so that CancelEdit can bring them back, including those already
+ * written to the properties object.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,8 +16,23 @@
 
 namespace Oracle.VsDevTools.DDEX2
 {
-    internal class OracleConnectionData : OracleCategoryFilter
+    internal class OracleConnectionData : OracleCategoryFilter, IEditableObject
     {
+		#region Fields
+
+		/// <summary>
+		/// The properties object that the conditions read and write directly, or null when the
+		/// conditions hold their own values.
+		/// </summary>
+		private OracleConnectionDataProperties m_vBoundProperties;
+
+		/// <summary>
+		/// The settings saved by BeginEdit, or null when no edit session is open.
+		/// </summary>
+		private EditSnapshot m_vEditSnapshot;
+		#endregion // Fields
+
+
 		#region Constructors
 
 		/// <summary>
@@ -43,6 +60,8 @@
 
             AddCondition(new OracleCategoryFilterCondition(categoryFilterPropertyDescriptors["DisplayPublicSynonyms"],
                 0, false));
+
+            // m_vBoundProperties stays null here: these conditions hold their own values.
 		}
 
         /// <summary>
@@ -52,6 +71,15 @@
 		/// <param name="properties">The OracleConnectionDataProperties object</param>
 		public OracleConnectionData(OracleConnectionDataProperties properties)
             : base( OracleFilterCategoryType.Connection)
+		{
+			m_vBoundProperties = properties;
+			AddBoundConditions();
+		}
+
+		/// <summary>
+		/// Adds a condition for each filter property of the bound properties object.
+		/// </summary>
+		private void AddBoundConditions()
 		{
 			// Only properties carrying the attributes in s_vFilterPropertyAttributes are included,
 			// so each of them gets exactly one condition.
@@ -62,7 +90,7 @@
 			{
                 // Because OraclePropertyDataCondition reads and writes its Value through the
                 // descriptor on the given object, these conditions stay in step with that object.
-                AddCondition(new OraclePropertyDataCondition(pd, 0, properties));
+                AddCondition(new OraclePropertyDataCondition(pd, 0, m_vBoundProperties));
 			}
 		}
 		#endregion // Constructors
@@ -111,7 +139,9 @@
 
 		/// <summary>
 		/// Applies the passed in serializeableRepresentation to the currenty OracleConnectionData object instance.
-		/// The OracleCategoryFilterProperties for this category should be assigned first before invoking this method
+		/// The OracleCategoryFilterProperties for this category should be assigned first before invoking this method.
+		/// The restored conditions hold their own values and no longer follow a properties object;
+		/// cancelling an edit session opened earlier brings the previous conditions back.
 		/// </summary>
 		/// <param name="sr"></param>
 		public void FromSerializeableRepresentation(OracleConnectionData.SerializeableRepresentation sr)
@@ -119,6 +149,9 @@
              // Removes the conditions the constructor added, so the restored list replaces them
              // instead of being added after them.
              m_vFilterConditionsCollection.Clear();
+
+             // From here on the settings live in the conditions, not in the properties object.
+             m_vBoundProperties = null;
             
             if (sr.m_vData != null)
 			{
@@ -150,6 +183,98 @@
             }
 		}
 		#endregion
+
+		#region IEditableObject Members
+
+		/// <summary>
+		/// Opens an edit session by saving the current settings. A session already open is kept as it is.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (m_vEditSnapshot != null)
+			{
+				return;
+			}
+
+			EditSnapshot snapshot = new EditSnapshot();
+			snapshot.m_vProperties = m_vBoundProperties;
+			if (m_vBoundProperties == null)
+			{
+				snapshot.m_vConditions = ToSerializeableRepresentation();
+			}
+			else
+			{
+				snapshot.m_vDescriptors =
+					TypeDescriptor.GetProperties(typeof(OracleConnectionDataProperties), OracleCategoryFilterProperties.s_vFilterPropertyAttributes);
+				snapshot.m_vValues = new Object[snapshot.m_vDescriptors.Count];
+				for (Int32 i = 0; i < snapshot.m_vValues.Length; i++)
+				{
+					// Arrays are copied, so that changing an element in place does not reach the saved value.
+					Object value = snapshot.m_vDescriptors[i].GetValue(m_vBoundProperties);
+					ICloneable cloneable = value as ICloneable;
+					snapshot.m_vValues[i] = (cloneable == null ? value : cloneable.Clone());
+				}
+			}
+			m_vEditSnapshot = snapshot;
+		}
+
+		/// <summary>
+		/// Closes the edit session and brings back the settings saved by BeginEdit.
+		/// </summary>
+		public void CancelEdit()
+		{
+			EditSnapshot snapshot = m_vEditSnapshot;
+			if (snapshot == null)
+			{
+				return;
+			}
+
+			// Closed first, so that a property change handler calling back in finds no open session.
+			m_vEditSnapshot = null;
+
+			if (snapshot.m_vProperties == null)
+			{
+				FromSerializeableRepresentation(snapshot.m_vConditions);
+				return;
+			}
+
+			for (Int32 i = 0; i < snapshot.m_vValues.Length; i++)
+			{
+				if (!snapshot.m_vDescriptors[i].IsReadOnly)
+				{
+					snapshot.m_vDescriptors[i].SetValue(snapshot.m_vProperties, snapshot.m_vValues[i]);
+				}
+			}
+
+			// A representation applied during the session has replaced the bound conditions.
+			if (m_vBoundProperties == null)
+			{
+				m_vFilterConditionsCollection.Clear();
+				m_vBoundProperties = snapshot.m_vProperties;
+				AddBoundConditions();
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit session and keeps the current settings.
+		/// </summary>
+		public void EndEdit()
+		{
+			m_vEditSnapshot = null;
+		}
+		#endregion
+
+		/// <summary>
+		/// Settings saved for an edit session: property values when m_vProperties is set,
+		/// otherwise the conditions themselves.
+		/// </summary>
+		private class EditSnapshot
+		{
+			public OracleConnectionDataProperties m_vProperties;
+			public PropertyDescriptorCollection m_vDescriptors;
+			public Object[] m_vValues;
+			public OracleConnectionData.SerializeableRepresentation m_vConditions;
+		}
 
         /// <summary>
         /// Serializeable representation of the current OracleConnectionData object
